The atlas and reel tests mostly trust bookkeeping. Reel steps are compared by the reel's own frame counter, so a renderer showing the wrong picture mid-run goes unnoticed. Sheet contents are judged by one or two sampled pixels, so a half-copied texture or spilled padding passes, and after shrinking the stamp is never looked at.

Make these tests check what is really shown: every pixel of a sheet, and the picture on the renderer at each step where there is one to see. Also cover a sheet filled until it refuses a texture, and a reel looping several rounds. No existing check may become weaker.

The summary on Steps promises the frame shown after each step, but the body only appends reel.CFrame. That is the reel's own counter, and nothing in the helper looks at the renderer. A reel that counts correctly while putting the wrong texture on its material, or none, returns the same string as a healthy one.

The loop test shows how thin this is. It expects "12301" from five steps and then checks that the material holds Reel00001. Suppose the renderer stays on Reel00000 for the first four steps and catches up on the fifth: today the string is still "12301", the final name matches, and the test passes. After the long frame that follows, only CFrame is compared with 2, so a renderer still on Reel00001 passes there too.

The sheet checks have the same weakness. After packing the ledger and the stamp, the test reads three pixels: (39, 19) must be red, (41, 0) empty and (42, 0) blue. If Apply copied only the first column of the stamp, all three would still hold. After the seal is packed, one pixel of the seal and one of the stamp are read, and the ledger is not looked at again.

The shrinking test is weaker still. It packs a stamp without keeping a reference to it, then checks the ledger's v1 and the single pixel (0, 0). A sheet that lost the stamp's pixels while getting smaller would go through. The test for a refused texture counts the contained textures but never applies the sheet, so it says nothing about whether the refused pin leaves a mark.

For the reel I make Steps keep its promise. It still returns the counter as a string, so every expected sequence reads as before, but after each step it also requires the renderer's texture to be named "Reel" followed by the counter in five digits. With the late renderer from my example, the first step now fails: the counter says 1, so Reel00001 is expected, and Reel00000 is found. I could build the string from texture names alone, but then a drifting counter would go unseen, and I want both held together.

Two places cannot use that strict form for every step. In the missing-frame test the fourth step lands on frame 4, which has no texture to load, and what the renderer holds at that moment is not something I want to settle here. In the one-shot test the second run ends with the reel switching itself off, and its texture may probably be gone by then. For those I keep the plain counting as a separate helper, CountedSteps, with the old loop inside it, and Steps is built on top of it.

The missing-frame sequence therefore splits into "123", "4" and "0", which together are the same five values as "12340". The first three and the last are now also checked on the renderer, which is the point of that test: the frame after the missing one must really appear. The one-shot run discards its string today, so counting alone loses nothing there.

For the sheets I compare against an expected picture, a two-dimensional array of colours as large as the sheet. An unpainted entry is the default colour, fully transparent black, which is the value the test already expects at (41, 0). Each texture is painted in at its expected place, and then every pixel of the sheet is compared. With the stamp copied as a single column, the comparison now stops at pixel 43,0 and names both colours in its message.

The alternative is a few more sampled pixels per test, at corners and just beyond edges. That is less code, but each new case would need someone to choose the right samples again, and an error in the middle would still slip by. A full comparison of 64 by 64 pixels is only 4096 reads, so I see no reason to sample. The pixels read today all lie inside the picture with the same expected colours, so replacing those reads weakens nothing.

Painting also carries two checks of its own. It first compares the texture's UVs, turned into pixels, with the expected place; the archive test already does this conversion by hand for the ledger, so I move it into a shared helper. Then it demands that the place and a rim of two pixels around it are still unpainted. The stamp at 42 beside a ledger that ends at pixel 39 satisfies this exactly, since 40 and 41 are free.

The expected places follow from what the tests state already. The ledger sits at the origin, the stamp starts at 42 and the seal at row 22. On the shrunk sheet of 64 by 32, a padded ledger leaves ten rows above it, too few for a sixteen-pixel stamp, so the stamp has to stand to the right, at 42 again. Because the sheet sides are powers of two, multiplying the UVs back gives whole pixels and exact Rect comparison is safe.

The filled sheet needs a new case. It packs tiles of changing width, height and colour until one is refused, then applies and paints each tile where its UVs put it. I do not fix how many tiles fit, because that would tie the test to the packer's choices; it only requires more than two, so that the loop cannot pass trivially. What it pins down is that each tile keeps its own size, that none comes within two pixels of another, that the refused one is not contained, and that the sheet holds nothing else.

The second new case runs the loop for twelve steps and expects "123012301230". The existing loop test comes back only to frames 0, 1 and 2, so frame 3 is never asked for a second time. Since the reel streams its frames, showing one again after the others have passed is a separate thing to get right, and the strict Steps checks the renderer on every round.

One assumption remains to be checked when this runs: that pixels outside any texture are clear across the whole sheet, as (41, 0) is. The textures are also each a single colour, so a mirrored copy would still pass; I leave that limit alone, because the row order of the source pixels is not something these tests state.

@@ -9,6 +9,12 @@
 {
 	private static readonly Color Red = new Color(1f, 0f, 0f, 1f);
 	private static readonly Color Blue = new Color(0f, 0f, 1f, 1f);
+	private static readonly Color Clear = new Color(0f, 0f, 0f, 0f);
+
+	/// <summary>
+	/// The pixels the archive's atlas leaves free between two textures.
+	/// </summary>
+	private const int Padding = 2;
 
 	/// <summary>
 	/// A new game, then straight to the archive.
@@ -29,10 +35,32 @@
 	}
 
 	/// <summary>
-	/// The frame shown after each of the given number of steps, a step being one frame a little
-	/// longer than the reel's frame time.
+	/// The name of the texture the reel's renderer shows.
+	/// </summary>
+	private static string ShownTexture(StreamedSprite reel)
+	{
+		return reel.TargetRenderer.material.mainTexture.name;
+	}
+
+	/// <summary>
+	/// The reel's frame after each of the given number of steps, a step being one frame a little
+	/// longer than the reel's frame time. After every step the renderer must show that very frame.
 	/// </summary>
 	private static string Steps(StreamedSprite reel, int count)
+	{
+		string frames = string.Empty;
+		for (int i = 0; i < count; i++)
+		{
+			frames += CountedSteps(reel, 1);
+			Assert.Equal("Reel" + reel.CFrame.ToString("D5"), ShownTexture(reel));
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// The same steps by the reel's own count only, for when there may be no frame to look at.
+	/// </summary>
+	private static string CountedSteps(StreamedSprite reel, int count)
 	{
 		string frames = string.Empty;
 		for (int i = 0; i < count; i++)
@@ -55,6 +83,58 @@
 			tex.sourcePixels[i] = color;
 		}
 		return tex;
+	}
+
+	/// <summary>
+	/// Where a texture lies on its sheet by its UVs, in pixels.
+	/// </summary>
+	private static Rect PlaceOnSheet(PackedTexture tex)
+	{
+		return new Rect(tex.u0 * tex.Sheet.Width, tex.v0 * tex.Sheet.Height,
+			(tex.u1 - tex.u0) * tex.Sheet.Width, (tex.v1 - tex.v0) * tex.Sheet.Height);
+	}
+
+	/// <summary>
+	/// Paints a texture into the picture expected of its sheet. The texture must lie at the given
+	/// place, and that place and the padding around it must still be free.
+	/// </summary>
+	private static void Paint(Color[,] picture, PackedTexture tex, Rect place, Color color)
+	{
+		Assert.Equal(place, PlaceOnSheet(tex));
+		int left = (int)place.x;
+		int bottom = (int)place.y;
+		int right = left + (int)place.width;
+		int top = bottom + (int)place.height;
+		Assert.InRange(right, left, picture.GetLength(0));
+		Assert.InRange(top, bottom, picture.GetLength(1));
+		for (int y = System.Math.Max(0, bottom - Padding); y < System.Math.Min(top + Padding, picture.GetLength(1)); y++)
+		{
+			for (int x = System.Math.Max(0, left - Padding); x < System.Math.Min(right + Padding, picture.GetLength(0)); x++)
+			{
+				Assert.True(picture[x, y].Equals(Clear), tex.name + " is too close to another texture at " + x + "," + y);
+				if (x >= left && x < right && y >= bottom && y < top)
+				{
+					picture[x, y] = color;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sheet has the size of the picture and shows it pixel for pixel.
+	/// </summary>
+	private static void AssertSheetShows(Color[,] picture, AtlasSheet sheet)
+	{
+		Assert.Equal(picture.GetLength(0), sheet.Width);
+		Assert.Equal(picture.GetLength(1), sheet.Height);
+		for (int y = 0; y < sheet.Height; y++)
+		{
+			for (int x = 0; x < sheet.Width; x++)
+			{
+				Color shown = sheet.SheetTexture.GetPixel(x, y);
+				Assert.True(shown.Equals(picture[x, y]), "Pixel " + x + "," + y + " is " + shown + ", not " + picture[x, y]);
+			}
+		}
 	}
 
 	private static TextureAtlas ArchiveAtlas()
@@ -75,15 +155,14 @@
 			"click ToOffice", "wait 2", "click ToHall", "wait 2", "click ToArchive", "wait 2");
 		Assert.Equal("008_Archive", Application.loadedLevelName);
 		PackedTexture ledger = HostCommands.FindSprite("Ledger").spriteTexture;
-		string shown = Reel().TargetRenderer.material.mainTexture.name;
+		string shown = ShownTexture(Reel());
 		game.Run("wait 0.3");
 
 		Assert.Contains("sprite Ledger [380,190 40x20] Ledger", HostCommands.Look());
-		Assert.Contains("sprite Reel [432,460 160x120] " + Reel().TargetRenderer.material.mainTexture.name, HostCommands.Look());
+		Assert.Contains("sprite Reel [432,460 160x120] " + ShownTexture(Reel()), HostCommands.Look());
 		Assert.Contains(ledger, ledger.Sheet.ContainedTextures);
-		Assert.Equal(new Rect(0f, 0f, 40f, 20f), new Rect(ledger.u0 * ledger.Sheet.Width, ledger.v0 * ledger.Sheet.Height,
-			(ledger.u1 - ledger.u0) * ledger.Sheet.Width, (ledger.v1 - ledger.v0) * ledger.Sheet.Height));
-		Assert.NotEqual(shown, Reel().TargetRenderer.material.mainTexture.name);
+		Assert.Equal(new Rect(0f, 0f, 40f, 20f), PlaceOnSheet(ledger));
+		Assert.NotEqual(shown, ShownTexture(Reel()));
 	}
 
 	[Fact]
@@ -102,10 +181,11 @@
 		sheet.Apply();
 
 		Assert.Equal(new float[] { stored.u0, stored.u1, stored.v0, stored.v1 }, new float[] { stamp.u0, stamp.u1, stamp.v0, stamp.v1 });
-		Assert.Equal(Red, sheet.SheetTexture.GetPixel(39, 19));
-		Assert.Equal(new Color(0f, 0f, 0f, 0f), sheet.SheetTexture.GetPixel(41, 0));
-		Assert.Equal(Blue, sheet.SheetTexture.GetPixel(42, 0));
 		Assert.Same(sheet, stamp.Sheet);
+		Color[,] picture = new Color[64, 64];
+		Paint(picture, ledger, new Rect(0f, 0f, 40f, 20f), Red);
+		Paint(picture, stamp, new Rect(42f, 0f, 16f, 16f), Blue);
+		AssertSheetShows(picture, sheet);
 
 		// Packed later and applied again: only the new texture is copied, the others keep their UVs.
 		PackedTexture seal = NewTexture("Seal", 8, 8, Red);
@@ -113,8 +193,10 @@
 		sheet.Apply();
 		Assert.Equal(stored.u0, stamp.u0);
 		Assert.Equal(22f / 64f, seal.v0);
-		Assert.Equal(Red, sheet.SheetTexture.GetPixel(0, 22));
-		Assert.Equal(Blue, sheet.SheetTexture.GetPixel(42, 0));
+		Assert.Equal(new Rect(0f, 0f, 40f, 20f), PlaceOnSheet(ledger));
+		Assert.Equal(new Rect(42f, 0f, 16f, 16f), PlaceOnSheet(stamp));
+		Paint(picture, seal, new Rect(0f, 22f, 8f, 8f), Red);
+		AssertSheetShows(picture, sheet);
 	}
 
 	[Fact]
@@ -123,10 +205,16 @@
 		new GameHarness();
 		AtlasSheet sheet = AtlasSheet.Create(ArchiveAtlas(), 0);
 		// 62 x 62 with padding leaves strips 2 pixels wide: too thin to keep.
-		Assert.True(sheet.Pack(NewTexture("Map", 60, 60, Red)));
+		PackedTexture map = NewTexture("Map", 60, 60, Red);
+		Assert.True(sheet.Pack(map));
 
 		Assert.False(sheet.Pack(NewTexture("Pin", 1, 1, Blue)));
 		Assert.Single(sheet.ContainedTextures);
+		// The refused texture leaves no mark on the sheet.
+		sheet.Apply();
+		Color[,] picture = new Color[64, 64];
+		Paint(picture, map, new Rect(0f, 0f, 60f, 60f), Red);
+		AssertSheetShows(picture, sheet);
 	}
 
 	[Fact]
@@ -136,7 +224,8 @@
 		AtlasSheet sheet = AtlasSheet.Create(ArchiveAtlas(), 0);
 		PackedTexture ledger = NewTexture("Ledger", 40, 20, Red);
 		sheet.Pack(ledger);
-		sheet.Pack(NewTexture("Stamp", 16, 16, Blue));
+		PackedTexture stamp = NewTexture("Stamp", 16, 16, Blue);
+		sheet.Pack(stamp);
 
 		Assert.True(sheet.CheckForOptimization());
 		sheet.TryReduceSize();
@@ -146,7 +235,50 @@
 		Assert.Equal(32, sheet.Height);
 		Assert.Same(sheet, ledger.Sheet);
 		Assert.Equal(20f / 32f, ledger.v1);
-		Assert.Equal(Red, sheet.SheetTexture.GetPixel(0, 0));
+		Color[,] picture = new Color[64, 32];
+		Paint(picture, ledger, new Rect(0f, 0f, 40f, 20f), Red);
+		Paint(picture, stamp, new Rect(42f, 0f, 16f, 16f), Blue);
+		AssertSheetShows(picture, sheet);
+	}
+
+	/// <summary>
+	/// A tile whose size and color change with its number.
+	/// </summary>
+	private static PackedTexture NewTile(int number)
+	{
+		return NewTexture("Tile" + number, 8 + number % 3 * 6, 6 + number % 2 * 8, TileColor(number));
+	}
+
+	private static Color TileColor(int number)
+	{
+		return number % 2 == 0 ? Red : Blue;
+	}
+
+	[Fact]
+	public void TexturesPackedUntilTheSheetIsFullKeepTheirSizeAndStayApart()
+	{
+		new GameHarness();
+		AtlasSheet sheet = AtlasSheet.Create(ArchiveAtlas(), 0);
+		System.Collections.Generic.List<PackedTexture> tiles = new System.Collections.Generic.List<PackedTexture>();
+		PackedTexture next = NewTile(0);
+		while (sheet.Pack(next))
+		{
+			tiles.Add(next);
+			next = NewTile(tiles.Count);
+		}
+		sheet.Apply();
+
+		Assert.True(tiles.Count > 2);
+		Assert.DoesNotContain(next, sheet.ContainedTextures);
+		Color[,] picture = new Color[64, 64];
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			Assert.Contains(tiles[i], sheet.ContainedTextures);
+			// Where a tile goes is up to the sheet, its size is not.
+			Rect place = PlaceOnSheet(tiles[i]);
+			Paint(picture, tiles[i], new Rect(place.x, place.y, tiles[i].Width, tiles[i].Height), TileColor(i));
+		}
+		AssertSheetShows(picture, sheet);
 	}
 
 	[Fact]
@@ -159,9 +291,22 @@
 		reel.Play();
 
 		Assert.Equal("12301", Steps(reel, 5));
-		Assert.Equal("Reel00001", reel.TargetRenderer.material.mainTexture.name);
+		Assert.Equal("Reel00001", ShownTexture(reel));
 		EngineHost.RunFrame(reel.FrameTime * 3f);
 		Assert.Equal(2, reel.CFrame);
+		Assert.Equal("Reel00002", ShownTexture(reel));
+	}
+
+	[Fact]
+	public void EveryFrameOfTheLoopShowsAgainRoundAfterRound()
+	{
+		StartInTheArchive();
+		StreamedSprite reel = Reel();
+		reel.Stop();
+		reel.Rewind();
+		reel.Play();
+
+		Assert.Equal("123012301230", Steps(reel, 12));
 	}
 
 	[Fact]
@@ -193,7 +338,8 @@
 		reel.DontDisableOnEnd = false;
 		reel.Play();
 		Assert.Equal(0, reel.CFrame);
-		Steps(reel, 4);
+		// Counted only: once it is switched off there may be no frame left to look at.
+		CountedSteps(reel, 4);
 		HostCommands.RunFrames(1f);
 		Assert.False(reel.gameObject.activeSelf);
 	}
@@ -232,7 +378,10 @@
 		try
 		{
 			EngineHost.RunFrame(0f);
-			Assert.Equal("12340", Steps(reel, 5));
+			Assert.Equal("123", Steps(reel, 3));
+			// The missing frame is counted, but there is no texture of it to show.
+			Assert.Equal("4", CountedSteps(reel, 1));
+			Assert.Equal("0", Steps(reel, 1));
 		}
 		finally
 		{
